The Excel reader always reads the active sheet, so a workbook saved with a notes or summary tab in front cannot be imported without rearranging it first. Callers should be able to name the worksheet to read. A missing name should give a clear, friendly error.

Right now the constructor opens the workbook read-only and takes `workBook.ActiveSheet` as `workSheet`. The header search, the header scan and the `Find` for the last used row all run against that one sheet. Whichever tab was active when the file was saved is the one that gets imported. Take a workbook whose active tab is "Notes", with the real table on "Orders". Today the reader probes "Notes" for a header row. It either throws the "unable to find the top row" error or reads the wrong table. The user has no way to point it at "Orders".

I'll add a second constructor that takes a sheet name. The existing one-argument constructor will chain to it with null, so `new TableFileXLReader(filename)` keeps its current behaviour, and existing callers and the type check in tests are unaffected. When a name is given, I walk `workBook.Worksheets` and compare each `Name` case-insensitively, because Excel treats sheet names that way. I could look up the sheet through the collection's indexer instead, but with interop that throws a COM exception on a miss. Catching it would hide real failures. A plain loop lets me handle "not found" explicitly.

If no sheet matches, I do what the header-row failure already does. I call `Close()` first so the Excel process does not linger, because the caller never gets a reader to close. Then I throw a `UserFriendlyException` that names the sheet. A null or empty name falls back to `ActiveSheet`, so passing "" behaves exactly like today. Passing "orders" against a sheet called "Orders" selects it. Passing "Missing" throws after Excel has quit. The class summary claims the reader always reads the first worksheet's table, which is inaccurate today and becomes more so with this change, so I'm rewording it to say it reads the active sheet unless a name is given.

Tests should pin down three cases: the default constructor still reads the active sheet, a named sheet is read regardless of which tab is active, and an unknown name raises `UserFriendlyException`.

@@ -4,7 +4,8 @@
 
 namespace Syvetix.DorteLio.IO {
 	/// <summary>
-	/// Reads the first worksheet's table through Excel automation: finds the header row in the
+	/// Reads a worksheet's table (the active sheet unless a sheet name is given) through Excel
+	/// automation: finds the header row in the
 	/// first nine rows, takes headers across the row, and returns one Hashtable per data row keyed
 	/// by header.
 	/// </summary>
@@ -18,7 +19,14 @@
 		int xlNumRows = 10;
 		System.Collections.ArrayList headers;
 
-		public TableFileXLReader(string filename) {
+		public TableFileXLReader(string filename) : this(filename, null) {
+		}
+
+		/// <summary>
+		/// Reads the worksheet named sheetName (compared without regard to case), or the active
+		/// sheet when sheetName is null or empty.
+		/// </summary>
+		public TableFileXLReader(string filename, string sheetName) {
 			if (app == null)
 				app = new Microsoft.Office.Interop.Excel.Application();
 			workBook = app.Workbooks.Open(filename,
@@ -37,7 +45,22 @@
 										  1, //corruptload
 										  0);
 
-			workSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.ActiveSheet;
+			if (sheetName == null || sheetName == string.Empty) {
+				workSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.ActiveSheet;
+			} else {
+				workSheet = null;
+				foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workBook.Worksheets) {
+					if (string.Compare(sheet.Name, sheetName, true) == 0) {
+						workSheet = sheet;
+						break;
+					}
+				}
+				if (workSheet == null) {
+					// Closes Excel before throwing, since the caller gets no reader to close.
+					Close();
+					throw new UserFriendlyException(GeneralProperties.GlobalThemeInfo.CompanyName + " was unable to find a worksheet named \"" + sheetName + "\" in your Excel file.");
+				}
+			}
 
 			//find top left
 			int headerrow = 1;
